The support modal offers four views: customer support, bug report, refund and subscription cancel. The modal itself sets up no key for any of them, so someone typing a message has to reach for the mouse or tab to the toggles to change view. Let Ctrl+1 to Ctrl+4 choose them, in that order, from either the number row or the numeric keypad. Pressing the shortcut of the current view must leave it selected, and a view whose toggle is hidden must not be reachable this way. Hovering a toggle may show its shortcut. Clicking works as before.

The constructor calls InitializeComponent and nothing else, so this class gives the four toggles no keyboard shortcut. Toggle clicks go through ViewSwitchToggled, which casts its sender to ToggleButton and starts from that button. The keyboard route today is therefore whatever the platform gives any button: tab to it and press space. That is slow in a modal where the user is often typing, and a direct key per view is the obvious small addition.

I want a shortcut to end in the same place as a click. The simplest way is to have it check the toggle and let the existing handling follow, not to call the view model from a second path. If the shortcut ran a view model command directly, the view could change while the toggles still showed the old choice. This relies on the markup raising ViewSwitchToggled when a button becomes checked, and not only on a physical click. That is probably how it is wired, but it has to be checked in the markup, together with whatever unchecks the other three.

The accelerators could sit on the modal itself or on each button. With the default placement mode, WinUI shows an accelerator as a tooltip on its owner, so four of them on the whole control would put a stray hint over the entire modal. On the buttons the hint is useful: it tells the user which key belongs to which view. A toggle that already has its own tooltip should keep that one. Being on the button also means that the platform does not raise the shortcut of a disabled toggle.

There is one trap in attaching them there. If the Invoked event is left unhandled, the platform performs the button's default action, which for a ToggleButton is to toggle. Pressing Ctrl+2 twice would then check the bug report button and afterwards uncheck it. So the handler always sets Handled to true and assigns IsChecked = true itself. On the second press the value is already true, nothing changes, and the view stays selected.

Hidden toggles need a decision. A collapsed button most likely means that the view is not on offer, for instance cancelling when there is nothing to cancel, and a shortcut must not open it through the back door. The handler therefore checks the button's own Visibility before checking it. Handled is set before that test, because otherwise the default action could toggle the hidden button anyway. The key press is simply swallowed in that case.

Number row and keypad digits are different VirtualKey values, so a single accelerator would miss one of the two. Both ranges are consecutive, which lets one helper add the view's number to Number0 and to NumberPad0. For number 2 that gives Number2 and NumberPad2. The row key is added first, so it is the one the tooltip should present. The modifier is exactly Control, so layouts that type characters with AltGr, which arrives as Control plus Alt, are not disturbed.

As an example, take the modal open on customer support. Today Ctrl+3 does nothing that this class arranges. With the shortcuts, RequestRefundToggleButton becomes checked and the switch follows as for a click. Ctrl+1 in the same state leaves CustomerSupportToggleButton checked, and Ctrl+5 still has no meaning here. The window registers this modal with the navigation service by its type, and the constructor keeps its empty parameter list, so that registration is unaffected. The new setup touches only the named buttons and never the view model, which may not be attached yet at construction.

A UI test should pin down that each of the four keys checks its own button from both digit ranges, that a repeated press leaves the button checked, and that a collapsed button stays unchecked. It is also worth checking by hand that no window-wide shortcut already claims Ctrl with these digits, and that the numbers match the order of the toggles on screen. The header comment summarises what the class does, so it gains a sentence about the shortcuts.

@@ -4,7 +4,8 @@
  * taken from DataContext. OnDisplay may preselect a toggle from the "StartingView" parameter, then
  * activates the view model. OnDismiss deactivates it, and CanDismiss leaves the decision to the
  * view model. Toggle clicks, chat-box focusing, clipboard copy and attachment removal are small
- * handlers around that view model.
+ * handlers around that view model. Ctrl+1 to Ctrl+4 check the four toggles from the keyboard, in
+ * the order listed above.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 using Dorbeza.Controls;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using CommunityToolkit.WinUI.Controls;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Windows.System;
 using Dorbeza.Models.Store.Support;
 using Dorbeza.Controls.Wrappers;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +42,11 @@
     public SupportModal()
     {
         InitializeComponent();
+
+        AddViewShortcut(CustomerSupportToggleButton, 1);
+        AddViewShortcut(ReportBugToggleButton, 2);
+        AddViewShortcut(RequestRefundToggleButton, 3);
+        AddViewShortcut(CancelSubscriptionToggleButton, 4);
     }
 
     [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "I know")]
@@ -77,6 +85,38 @@
     public bool CanDismiss()
     {
         return ViewModel.CanDismiss();
+    }
+
+    /// <summary>
+    /// Lets Ctrl plus the given digit check the button. The accelerators sit on the button, not on
+    /// the modal, so the platform's shortcut tooltip appears on the toggle it belongs to.
+    /// </summary>
+    private void AddViewShortcut(ToggleButton button, int number)
+    {
+        // The number row comes first because the tooltip presents the first accelerator.
+        foreach (var zeroKey in new[] { VirtualKey.Number0, VirtualKey.NumberPad0 })
+        {
+            var accelerator = new KeyboardAccelerator()
+            {
+                Key = zeroKey + number,
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            accelerator.Invoked += ViewShortcutInvoked;
+            button.KeyboardAccelerators.Add(accelerator);
+        }
+    }
+
+    private void ViewShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Left unhandled, the platform would toggle the button itself, and a second press for the
+        // current view would uncheck it.
+        args.Handled = true;
+
+        // A hidden toggle stands for a view that is not on offer, so its shortcut does nothing.
+        if (args.Element is ToggleButton { Visibility: Visibility.Visible } button)
+        {
+            button.IsChecked = true;
+        }
     }
 
     private void ViewSwitchToggled(object sender, RoutedEventArgs e)
